Converting saved SR power supply data between versions 1 and 2 says nothing about what happens to the settings, even though the caller hands over a list for warnings. An upgrade silently fills in settings that were absent, and a downgrade silently keeps settings that are switched on but mean nothing in version 1.

After a conversion, the warnings list should name the settings that were filled in with a default, or those that are switched on and unsupported by the older version. Conversions that affect no setting should stay quiet. The converted data itself must not change, and callers without a list must keep working.

ConvertData takes a List<string> called warnings, but neither of the two calls it makes passes that list on. RemoveRedundantConfigurationData and AddMissingConfigurationData get only the data and the target version, so nothing below them can report anything. The signature promises feedback, and a caller who looks in the list after a conversion learns nothing from this feature.

The silence matters in both directions. On an upgrade, ConvertVersionOneToVersionTwo sets the version to 2 and runs four add steps, each of which skips an item that is already present. A user whose data lacks some of these items ends up with settings nobody chose. Those defaults may well be right, but someone should get the chance to look at them.

The downgrade is the more awkward case. It lowers FeatureVersion to 1 and leaves the four version 2 items in ItemData. If one of them is switched on, the user has configured something version 1 has no notion of, and the conversion drops that meaning without a word. The value also lingers: a later upgrade finds the item present, skips it, and the old choice is back in force.

I want to report both through the existing list and leave the conversion itself alone. Removing the items on a downgrade would be another way to make things tidy, but it changes what ends up in saved data and destroys values that an upgrade can restore today. That is a different decision, and the present comment states plainly that the items stay. A warning gives the user the information without touching the stored content.

The next question is where to produce the messages. Doing it in ConvertData, ahead of the two calls, looks simple, but the lower methods hold the real version conditions: the add path acts only when the target is above 1, and the remove path returns early unless the data is at version 2. Reporting higher up would repeat those conditions and could drift away from them. Handing the list down to the methods that do the work means a message appears only when the work happens.

On the upgrade path the order is important. Once the add steps have run, no item is absent any more, so the absent names have to be collected first. I gather them at the start of ConvertVersionOneToVersionTwo and report at the end, after the items are in. The alternative is to give each of the four add methods the list and let it speak for itself, but that spreads one concern over four places and yields four separate entries for one ordinary upgrade.

Both directions need the same four names, so I keep them in one static array, VersionTwoItems, in the order in which the add steps run: current select, auto disable, heart beat, last gasp. That order then also shows in the message, which makes the text predictable. The array is used for reporting only; the add steps still decide for themselves what to add.

Take version 1 data with none of the four items and a target of 2. Today it comes out at version 2 with the four items added and the list exactly as it was passed in. With the change the data comes out the same, and the list gains one entry: the feature's short name, the text "added with the default value", and the four item names separated by commas. If SrPsuHeartBeat is already there, its value is kept and the entry names only the other three.

Now take version 2 data in which all four items exist, SrPsuHeartBeat is true and the rest are false, with a target of 1. Today FeatureVersion becomes 1 and nothing is said. Afterwards FeatureVersion still becomes 1 and all four items still stay, but the list gains one entry saying that SrPsuHeartBeat is switched on but not supported by version 1. With all four false there is no entry, because an item that is off loses nothing in the older version.

Equal versions take the upgrade branch. For version 2 to version 2 with every item present, nothing is absent and nothing is reported, so a repeated conversion does not pile up messages. If one item happens to be missing, the run adds it and names it, which is exactly what I want. For version 1 to version 1 the add path does nothing, so it reports nothing either.

Reading the switched-on state needs some care. The downgrade does not look at the item values today, so a strange table cannot make it fail at this point, and the reporting must not introduce such a failure. I therefore treat a missing item, a missing table, an empty table, a missing column or a value that is not a boolean true as not switched on. Saved items probably always have one row and a column named after the item, but an advisory message is no reason to throw.

The list itself can be null. ConvertData never uses it at present, so a caller passing null gets a working conversion, and that has to remain so. The reporting helper returns at once when the list is null or when there are no names, which also keeps empty messages out. The data handler creates this class as an IFeatureConversion, and the public signature does not move, so that line compiles as before.

What a caller does notice is that the list can now hold an entry where it never did. Probably the entries are simply shown to the user, but it still has to be checked that nobody treats a non-empty list as a failed conversion. I keep it to at most one entry per call, so converting many devices gives one line each and not four. The names in the text are the item names, the same keys under which the data is stored.

Tests should pin down the upgrade from empty version 1 data with its single entry and name order, the partial upgrade that names only what was added, and the repeat at version 2 that stays silent. For the downgrade they should cover one item on, all items off, and an item whose table has no rows. Each case should also assert that the version and the items match what the conversion yields today, and one upgrade and one downgrade should run with a null list.

@@ -65,6 +65,17 @@
 internal class SrPowerSupplyConversion : IFeatureConversion
 {
     /// <summary>
+    /// The items that exist from version 2 on, in the order in which an upgrade adds them.
+    /// </summary>
+    private static readonly string[] VersionTwoItems =
+    {
+        FeatureSet.SrPowerSupply.SrPsuCurrentSelect,
+        FeatureSet.SrPowerSupply.SrPsuAutoDisable,
+        FeatureSet.SrPowerSupply.SrPsuHeartBeat,
+        FeatureSet.SrPowerSupply.SrPsuLastGasp
+    };
+
+    /// <summary>
     /// Both the current and the target version must lie in 1 to 2, so 2 to 3 gives false. An
     /// upgrade or same-version request needs only this range check, while a downgrade to 1 must
     /// also pass the data check below.
@@ -87,6 +98,9 @@
 
     /// <summary>
     /// No range check is made here, so ConversionPossible is expected to have returned true first.
+    /// The warnings list gains at most one entry per call. An upgrade names the items it had to
+    /// add, and a downgrade names the items that are switched on but unknown to version 1. The
+    /// list may be null, and then nothing is reported.
     /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
@@ -95,14 +109,14 @@
         {
             if (data.FeatureVersion > targetVersion)
             {
-                RemoveRedundantConfigurationData(data, targetVersion);
+                RemoveRedundantConfigurationData(data, targetVersion, warnings);
             }
         }
         else
         {
             // Equal versions also take this branch. With version 2 this re-runs the upgrade, which
-            // adds only absent items, so existing values are kept.
-            AddMissingConfigurationData(data, targetVersion);
+            // adds and reports only absent items, so existing values are kept.
+            AddMissingConfigurationData(data, targetVersion, warnings);
         }
     }
 
@@ -123,28 +137,31 @@
         return result;
     }
 
-    private static void AddMissingConfigurationData(FeatureData data, int targetVersion)
+    private static void AddMissingConfigurationData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Only a target of 2 does work here, and a target of 1 leaves the data unchanged.
         if (targetVersion > 1)
         {
-            ConvertVersionOneToVersionTwo(data);
-        }
-    }
-
-    private static void RemoveRedundantConfigurationData(FeatureData data, int targetVersion)
+            ConvertVersionOneToVersionTwo(data, warnings);
+        }
+    }
+
+    private static void RemoveRedundantConfigurationData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Only version 2 data is downgraded, and only to a target below 2.
         if (data.FeatureVersion != 2) return;
 
         if (targetVersion < 2)
         {
-            RemoveRedundantConfigurationData(data);
-        }
-    }
-
-    private static void ConvertVersionOneToVersionTwo(FeatureData data)
-    {
+            RemoveRedundantConfigurationData(data, warnings);
+        }
+    }
+
+    private static void ConvertVersionOneToVersionTwo(FeatureData data, List<string> warnings)
+    {
+        // Collected before the add steps run, because no item is absent afterwards.
+        var absentItems = GetAbsentVersionTwoItems(data);
+
         // Each add step skips an item that is already present, so data that holds some version 2
         // items keeps their values and gains only the rest.
         data.FeatureVersion = 2;
@@ -153,13 +170,66 @@
         AddMissingConfigurationAutoDisable(data);
         AddMissingConfigurationHeartBeat(data);
         AddMissingConfigurationLastGasp(data);
-    }
-
-    private static void RemoveRedundantConfigurationData(FeatureData data)
+
+        ReportItems(warnings, "added with the default value", absentItems);
+    }
+
+    private static void RemoveRedundantConfigurationData(FeatureData data, List<string> warnings)
     {
         // The downgrade changes only the version number, and the four version 2 items stay in
-        // ItemData.
+        // ItemData. Those that are switched on are reported, as version 1 does not support them.
         data.FeatureVersion = 1;
+
+        ReportItems(warnings, "switched on but not supported by version 1", GetSwitchedOnVersionTwoItems(data));
+    }
+
+    private static List<string> GetAbsentVersionTwoItems(FeatureData data)
+    {
+        var absentItems = new List<string>();
+        foreach (var itemName in VersionTwoItems)
+        {
+            if (data.ItemData.ContainsKey(itemName) == false)
+            {
+                absentItems.Add(itemName);
+            }
+        }
+
+        return absentItems;
+    }
+
+    private static List<string> GetSwitchedOnVersionTwoItems(FeatureData data)
+    {
+        var switchedOnItems = new List<string>();
+        foreach (var itemName in VersionTwoItems)
+        {
+            if (IsSwitchedOn(data, itemName))
+            {
+                switchedOnItems.Add(itemName);
+            }
+        }
+
+        return switchedOnItems;
+    }
+
+    private static bool IsSwitchedOn(FeatureData data, string itemName)
+    {
+        if (data.ItemData.ContainsKey(itemName) == false) return false;
+
+        // Anything but a boolean true in the first row counts as off, so that reporting never
+        // makes a conversion fail.
+        var table = data.ItemData[itemName].FeatureData;
+        return table != null &&
+               table.Rows.Count > 0 &&
+               table.Columns.Contains(itemName) &&
+               true.Equals(table.Rows[0][itemName]);
+    }
+
+    private static void ReportItems(List<string> warnings, string reason, List<string> itemNames)
+    {
+        if (warnings == null || itemNames.Count == 0) return;
+
+        var names = string.Join(", ", itemNames);
+        warnings.Add($"{FeatureSet.SrPowerSupply.ShortName}: {reason}: {names}");
     }
 
     private static void AddMissingConfigurationCurrentSelect(FeatureData data)
